The startup cleanup of redirected catalog copies can aim at a folder that has nothing to do with the VirtualStore. When the tool runs from a network share, or when Windows reports no local application data folder for the account, the recursive delete goes to a Catalogs path elsewhere, on the current drive or below the working directory. Make sure the cleanup only ever removes a folder inside the current user's VirtualStore. Where no such folder can be determined, it should delete nothing and startup should carry on. Installations on a drive letter must keep being cleaned as today.

EnsureNoVirtualStoreCatalogs takes the directory of the running assembly, appends Catalogs, and deletes the matching folder under the VirtualStore recursively. The match is built in one expression: the local application data folder, then VirtualStore, then the catalog path with its root cut off by Substring. That expression quietly assumes two things, that the cut leaves a relative path and that the application data folder is known. Neither always holds, and because the result goes straight into a recursive delete, a wrong path costs somebody files rather than just missing a cleanup.

The first assumption breaks on network shares. For a drive path, Path.GetPathRoot includes the trailing separator, so the remainder starts with a folder name. For a share path the root is only the server and share part, without the separator after it, so the remainder starts with a backslash. Path.Combine treats such a segment as rooted and throws away everything before it, including the VirtualStore part.

Two inputs make this concrete. With C:\Tools\Catalogs the root is C:\, three characters, the remainder is Tools\Catalogs, and the combined path ends in VirtualStore\Tools\Catalogs, which is right. With \\server\share\Tools\Catalogs the root is \\server\share, fourteen characters, the remainder is \Tools\Catalogs, and that is also the whole combined result. It resolves against the root of the current directory, so it may be a Catalogs folder on the local drive, and if the working directory is on the share it is probably the installation's own Catalogs folder.

The second assumption breaks when Environment.GetFolderPath returns an empty string, which it does when the folder does not exist, as can happen for an account without a full profile. Path.Combine skips the empty segment, so C:\Tools\Catalogs turns into the relative path VirtualStore\Tools\Catalogs, resolved below whatever the working directory happens to be. It is unlikely that something lives there, but it is the same fault: the delete is no longer tied to the user's VirtualStore.

I move the mapping into a small helper, GetVirtualStorePath, which returns null when the given path has no counterpart. It returns null if the local application data folder is empty, and it returns null if the remainder after the root is still rooted according to Path.IsPathRooted. Otherwise it combines the same three parts as today. The cleanup returns early on null and only calls DeleteFailSafe with a path the helper has produced. For the share example the new result is null and nothing is deleted; for C:\Tools\Catalogs the path is the same as before.

The tempting shorter fix is to trim leading separators from the remainder. That would keep the delete inside the VirtualStore, but for the share example it would give VirtualStore\Tools\Catalogs, which is where the copy of a local C:\Tools\Catalogs would sit. An installation on a share would then clear the copies of an unrelated local one. The redirection concerns protected local folders, so a share has no copy to clear, and skipping is the honest answer. I also prefer testing the remainder with IsPathRooted over checking the start of the path for two backslashes, because it asks exactly the question that decides whether Path.Combine will drop the earlier segments, whatever notation the path came in.

The drive letter is dropped in the mapping, so D:\Tools and C:\Tools lead to the same VirtualStore folder. That is how the expression behaves now and I leave it alone, since installations on a drive should keep their present cleanup. The branch for an undetectable running directory, with its error message, also stays as it is. I do not add an error for the two new skips: running from a share is legitimate, and a message at error level on every start would mislead.

The comments have to follow. The explanation of the mapping, with its C:\Tools\Catalogs example, now belongs on the helper, together with the cases that yield null. The cleanup method gets a summary stating that it touches only the redirected copy, and the description at the top of the file should say that this concerns installations on a drive, not those on a share.

A test should pin the mapping rather than the delete. Worth fixing are a drive path giving the folder under VirtualStore, a share path with a subfolder giving null, and an installation directly in the share root, where \\server\share\Catalogs leaves \Catalogs and must give null too. The helper is private, so such a test needs reflection or a later decision to open it up; I keep it private because nothing else needs it. The empty application data folder is harder to arrange, as it depends on the account, and is best checked by reading the guard.

@@ -1,7 +1,9 @@
 /*
  * Starts the projector console tool. It registers the NLog and trace loggers, applies the logging
- * switches, prepares a config file and clears catalog copies in the VirtualStore. It then hands
- * the arguments to the console application framework for command parsing and execution.
+ * switches, prepares a config file and clears catalog copies in the VirtualStore. Such copies are
+ * only looked for when the tool is installed on a drive, not when it runs from a network share.
+ * It then hands the arguments to the console application framework for command parsing and
+ * execution.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
                 .Run(args);
         }
 
+        /// <summary>
+        /// Deletes the copy of the Catalogs folder that may have been redirected into the
+        /// VirtualStore of the current user. Nothing is deleted when the running directory has no
+        /// counterpart in the VirtualStore.
+        /// </summary>
         private static void EnsureNoVirtualStoreCatalogs()
         {
             var projectorDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -48,12 +55,40 @@
                 return;
             }
 
-            // The deleted path is LocalApplicationData\VirtualStore plus the catalog path without
-            // its root, so C:\Tools\Catalogs maps to ...\VirtualStore\Tools\Catalogs, which is
-            // removed recursively.
+            // This folder itself is never deleted, it only serves to find its redirected copy.
             var catalogDir = Path.Combine(projectorDir, "Catalogs");
             // As the Catalogs folder can be located within VirtualStore, we need to delete that folder as well.
-            DirectoryExtended.DeleteFailSafe(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore", catalogDir.Substring(Path.GetPathRoot (catalogDir).Length)), true);
+            var virtualStoreCatalogDir = GetVirtualStorePath(catalogDir);
+            if (virtualStoreCatalogDir is null)
+                return;
+
+            // The copy is removed recursively.
+            DirectoryExtended.DeleteFailSafe(virtualStoreCatalogDir, true);
+        }
+
+        /// <summary>
+        /// Maps an absolute path to its counterpart in the VirtualStore of the current user. The
+        /// result is LocalApplicationData\VirtualStore plus the path without its root, so
+        /// C:\Tools\Catalogs maps to ...\VirtualStore\Tools\Catalogs.
+        /// </summary>
+        /// <returns>
+        /// The path inside the VirtualStore, or null if the path is located on a network share or
+        /// the local application data folder is not available.
+        /// </returns>
+        private static string GetVirtualStorePath(string path)
+        {
+            // Without this folder the combined path would be relative to the working directory.
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                return null;
+
+            // The root of a share, \\server\share, has no trailing separator. The remaining path
+            // then starts with one, and Path.Combine would drop all segments in front of it.
+            var pathWithoutRoot = path.Substring(Path.GetPathRoot(path).Length);
+            if (Path.IsPathRooted(pathWithoutRoot))
+                return null;
+
+            return Path.Combine(localAppData, "VirtualStore", pathWithoutRoot);
         }
 
         /// <summary>
